Clicking a backpack slot that has no owned entry behind it, such as a spare slot on a partly filled last page, goes wrong. The click records an index past the end of the player's list and toggles the slot, then fails with an exception when the entry is read. A paged slot that its panel does not count among its units can also open somebody else's entry. Such clicks should do nothing: the recorded choice, the selection and the panels stay as they were. Slots with an owned entry must behave exactly as they do today.

OnBtn does its work in an unfortunate order. It computes thisBtnIndex, writes it to BackpackItemBtnLastChosenIndex, toggles the slot, and only then uses the index to read from HasConceptList or HasBackpackItemList. Nothing between computing the index and reading the list asks whether the list is that long. The read also happens before the block whose comment promises that errors reach the system message log, so an index past the end raises an exception that leaves OnBtn altogether.

The paged custom layout makes this easy to reach on paper. The index there is the slot's place among custom_create_units plus the unit count times the page number less one, and nothing in that sum knows how many entries the player owns. Take 6 units per page and a player with 8 concepts. Slot 3 on page 2 gives 3 + 6 * 1 = 9, while the last valid index is 7. Today the value 9 is stored as the last choice, the slot is toggled, and the read of HasConceptList at 9 throws. The panel may well hide spare slots on a short page, which still has to be checked, but the click handler should not depend on that.

There is a quieter fault next to it. Start fills pageBtnIndex from System.Array.IndexOf, which returns -1 when the slot is not in custom_create_units. On page 1 that gives index -1 and an exception. On page 2 with 6 units it gives -1 + 6 = 5, which is a perfectly valid index if the player owns 8 concepts, so the click opens the last entry of page 1. A bounds test on the final sum alone would miss this, so the -1 has to be recognised before the page offset is added.

The cure is to settle whether the slot stands for an entry before anything is changed. I let OnBtn ask for the index and for the list of owned IDs first, return if the index is negative or not below the list's count, and only afterwards store the index, toggle and read the ID. In the example, 9 is not below 8, so the click ends with the recorded choice and the selection untouched. Slot 1 on page 2 gives 7, passes the test, and goes through the same recording, toggling and reading as now.

Moving the list read into the existing try block is the tempting smaller change, but it is the wrong one. The bad index would already be recorded and the slot already toggled, the log would blame a missing ID in the data sheet when nothing is missing, and the description panel would still be shown afterwards with nothing to say about the slot. An empty slot is an ordinary state of a backpack and not an error, so I also leave it out of the log.

To keep the order readable I split OnBtn along its steps. GetEntryIndex holds the index arithmetic for both layouts, together with the worked example in its comment. GetOwnedIDs picks the list that matches thisType. ShowChosenEntry takes over the try block and what follows it, whose contents stay as they are, so an owned ID without a data row is still reported and the description panel is still shown. OnBtn then reads as find, check, select, show, and the type test stands in one place although both the check and the read need its result.

GetOwnedIDs returns IList of int because that gives a count and an indexer whether the two members are lists or arrays. Their elements are probably plain int, since they are assigned to BackpackItemID today. The choice needs System.Collections.Generic as a new import. A type other than 0 or 1 yields null, and in that case BackpackItemID keeps its previous value, as the present comment says; only the negative index check applies to it.

OnBtn keeps its signature, which matters because GameInit calls it directly on a unit as well as the button doing so. For that call nothing differs as long as the unit has an owned entry. If the player owns nothing of that kind, the call now returns quietly where it would have thrown.

Tests should pin the boundaries. With 8 owned entries and 6 units, slot 1 on page 2 selects entry 7, and slot 2, at index 8, leaves BackpackItemBtnLastChosenIndex at its earlier value and does not toggle. A slot outside custom_create_units must do nothing on page 1 and on page 2 alike. In the unpaged layout, a sibling index equal to the count is ignored and one below it is accepted. An owned ID that has no data row should still produce the logged error.

@@ -1,10 +1,12 @@
 /*
- * Drives one backpack slot. A click works out which owned entry the slot stands for, records it,
- * toggles selection, fills the info and description panels, and shows the description panel. Start
+ * Drives one backpack slot. A click works out which owned entry the slot stands for and does
+ * nothing if there is none. Otherwise it records the entry, toggles selection, fills the info and
+ * description panels, and shows the description panel. Start
  * finds the owning BackpackPanel through the grandparent's sibling index, which is the same index
  * BackpackPanel uses to choose its type. OnDisable and OnEnable work together to put the slot back
  * at its first recorded anchored position.
  */
+using System.Collections.Generic;
 using Doozy.Engine.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -23,24 +25,27 @@
         // is items.
         thisType = this.CachedTransform().parent.parent.GetSiblingIndex();
         ctrlPanel = GlobalValues.GameObjs.BackpackPanelObjsDict[GlobalValues.GameObjs.BackpackPanelObjsDict_ENUM.BackpackListPanel].transform.GetChild(thisType).gameObject.GetComponent<BackpackPanel>();
+        // This is -1 when the slot is not one of the panel's units. GetEntryIndex checks for that.
         if (ctrlPanel.is_custom && ctrlPanel.is_page)
             pageBtnIndex = System.Array.IndexOf(ctrlPanel.custom_create_units, this.CachedGameObject());
     }
     public override void OnBtn()
     {
-        // In paged custom layouts the page offset is added. For example, with 6 units per page,
-        // slot 2 on page 3 gives 2 + 6 * 2 = 14. The -1 shows that pages count from 1.
-        if (ctrlPanel.is_custom && ctrlPanel.is_page)
-            thisBtnIndex = pageBtnIndex + ctrlPanel.custom_create_units.Length * (ctrlPanel.GetNowPage() - 1);
-        else
-            thisBtnIndex = this.CachedTransform().GetSiblingIndex();
+        int entryIndex = GetEntryIndex();
+        IList<int> ownedIDs = GetOwnedIDs();
+        // A slot without an owned entry leaves the current choice and the panels as they are.
+        if (entryIndex < 0 || (ownedIDs != null && entryIndex >= ownedIDs.Count))
+            return;
+        thisBtnIndex = entryIndex;
         GlobalValues.GameValues.BackpackItemBtnLastChosenIndex = thisBtnIndex;
         btnCommonFunc.Toggle(this.CachedGameObject(), this.CachedTransform());
         // Any other type keeps the previous BackpackItemID.
-        if (thisType == 0)
-            BackpackItemID = GlobalValues.GameValues.PlayerData.HasConceptList[thisBtnIndex];
-        else if (thisType == 1)
-            BackpackItemID = GlobalValues.GameValues.PlayerData.HasBackpackItemList[thisBtnIndex];
+        if (ownedIDs != null)
+            BackpackItemID = ownedIDs[thisBtnIndex];
+        ShowChosenEntry();
+    }
+    void ShowChosenEntry()
+    {
         // If the lookup or display throws, the error and the ID go to the system message log and
         // the Unity console. The description panel is still shown afterwards.
         try
@@ -57,6 +62,31 @@
             Debug.LogError(errormsg);
         }
         GlobalValues.GameObjs.BackpackPanelObjsDict[GlobalValues.GameObjs.BackpackPanelObjsDict_ENUM.DescriptionPanel].GetComponent<UIView>().Show();
+    }
+    /// <summary>
+    /// The index in the owned list that the slot stands for, which can lie past the end of that
+    /// list. It is -1 for a paged slot that is not one of the panel's units.
+    /// </summary>
+    int GetEntryIndex()
+    {
+        if (!(ctrlPanel.is_custom && ctrlPanel.is_page))
+            return this.CachedTransform().GetSiblingIndex();
+        if (pageBtnIndex < 0)
+            return -1;
+        // In paged custom layouts the page offset is added. For example, with 6 units per page,
+        // slot 2 on page 3 gives 2 + 6 * 2 = 14. The -1 shows that pages count from 1.
+        return pageBtnIndex + ctrlPanel.custom_create_units.Length * (ctrlPanel.GetNowPage() - 1);
+    }
+    /// <summary>
+    /// The owned IDs that match the slot's type, or null for a type other than 0 and 1.
+    /// </summary>
+    IList<int> GetOwnedIDs()
+    {
+        if (thisType == 0)
+            return GlobalValues.GameValues.PlayerData.HasConceptList;
+        if (thisType == 1)
+            return GlobalValues.GameValues.PlayerData.HasBackpackItemList;
+        return null;
     }
     Vector2 oPos;
     bool isInit = false;
